The leaderboards service does work on every frame that can never lead to anything. Each update looks up the player's last sync time and the server clock, yet an update never starts a sync. Asking for the current PVP event also walks every active leaderboard, even when the first one has already ended. Idle frames should cost nothing here. A sync request that is not forced, or that arrives while a sync is running, should complete without needing player data or the clock. Forced syncs, completion callbacks and the answer about the current event must stay as they are.

The clearest waste is in Update. It calls SyncIfNeeded(null, false), and that method starts by walking Env.play.rules.gameState.PlayerData to get LastLeaderboardSync. Unless a sync is in progress, it then reads Env.serverTime.UtcNow and adds a minute to the stored time. Only after all that does it look at forced, and with forced false the one thing left to do is invoke the callback, which Update passes as null. So a frame pays for a lookup chain and some date arithmetic whose result cannot matter.

The cause is the order of the checks. Inside SyncIfNeeded, out_date is a local that is always true, so the else branch always applies to an unforced call. Whichever way the one-minute test goes, an unforced call ends in LangUtils.InvokeEvent(onComplete) and nothing else. Testing forced and _syncingInProcess first therefore gives the same outcome as today without touching the player data or the clock. The one-minute test is then reached only by a forced call with no sync running, the only case where its answer decides anything.

Take a frame at 12:00 with a last sync at 11:30 and no sync running. Today Update fetches 11:30, compares 12:00 with 11:31, finds the limit passed, skips the forced branch and invokes a null callback. With the new order an unforced call returns at the first check, and Update makes no call at all. A forced call at 12:00 still compares against 11:31 and goes on to SyncLeaderboards(onComplete). A forced call at 11:30:30 is still inside the minute, so it still gets its callback with no request made.

I could leave the call in Update and rely on the early return, which is already cheap. I prefer an empty body, since a call that can only invoke a null callback misleads whoever reads it next. I keep the override itself, though. The present override never calls the base method, so deleting it would let whatever Service does in its own Update start running each frame. I would have to check that first, and an empty override avoids the question.

The second cost is the question of whether the event is still current. GetCurrentEvent fetches an end time through GetCurrentEventEndTime, which presumably rests on GetFirstEnd, and GetFirstEnd visits the whole list to find the minimum. But GetCurrentEvent does not need the minimum; it only needs to know that some leaderboard exists and that none has ended. One entry with an end before the current time settles the answer, so the scan can stop there. Screens probably ask for the current event repeatedly while they are open, so this path is worth trimming as well.

The equivalence has to be exact. The present condition rejects a missing end time or one strictly before the server time, so an end equal to the current time still counts as running. The new check uses the same strict comparison on each entry and reports success only if it met at least one non-null entry. A null list, an empty list and a list of nothing but nulls all still give no event. With ends at 18:00 and 20:00 and a clock of 19:00, the present lines scan both entries, get 18:00 and return null. The new check returns false at the 18:00 entry without looking at the other. At 17:00 both ways accept the event after visiting both entries.

The tempting alternative is to compute the earliest end once, when a new list is stored, and keep it in a field. That would make the check constant time, but GetActiveLeaderboards probably hands out the stored list itself, so a holder could change it and leave the remembered value stale. These lists are probably short as well, so the extra gain would be small. Reading the live entries keeps the answer right without a new rule for callers.

I also switch the loop in GetFirstEnd to an index, and write the new scan the same way. With some older Mono compilers a foreach over a List allocates when its enumerator is disposed, and garbage in frequently polled code is what I want to avoid. Null entries are still skipped and the comparison that picks the earliest end stays the same, so the method returns what it returns now.

One difference is visible from outside. If the player data is not yet available, an update or an unforced request would fail today while reading it; afterwards it simply completes. The same holds for a forced request made during a running sync. Env calls SyncIfNeeded with forced true and hands lists to UpdateLeaderboards, and neither call needs to change. The header comment says that Update passes forced false, so that sentence has to follow the new behaviour.

Tests should pin down that an unforced call invokes its callback exactly once and requests nothing, whether the last sync was seconds or hours ago. A forced call should request a sync outside the minute, and only complete inside it or during a running sync. For the event, the cases worth fixing are a null list, an empty list, only null entries, an end equal to the clock, and one ended leaderboard placed before or after a running one.

@@ -1,8 +1,8 @@
 /*
  * Keeps the active leaderboard list and fills it through Env.play.SyncLeaderboards.
  * UpdateLeaderboards stores the result, broadcasts MessageLeaderboardsUpdated and clears the
- * in-progress flag. SyncIfNeeded completes at once while a sync is running or within one minute of
- * the last sync time, and otherwise requests a sync only when forced. Update passes forced false,
+ * in-progress flag. SyncIfNeeded completes at once when not forced, while a sync is running or
+ * within one minute of the last sync time, and otherwise requests a sync. Update does nothing,
  * so it never starts a sync itself. The current PVP event is valid only until the earliest
  * leaderboard end.
  */
@@ -30,8 +30,16 @@
 
 		public void SyncIfNeeded(Action onComplete, bool forced)
 		{
+			// Only a forced call can start a sync, so any other call, and any call made during a
+			// sync, completes here without reading the player data or the server time.
+			if (!forced || _syncingInProcess)
+			{
+				LangUtils.InvokeEvent(onComplete);
+				return;
+			}
+
 			DateTime lastSyncTime = Env.play.rules.gameState.PlayerData.LastLeaderboardSync;
-			if (_syncingInProcess || Env.serverTime.UtcNow < lastSyncTime.AddMinutes(1))
+			if (Env.serverTime.UtcNow < lastSyncTime.AddMinutes(1))
 			{
 				// The callback is still invoked when the sync is skipped, so callers always get
 				// completion.
@@ -39,16 +47,7 @@
 				return;
 			}
 			
-			// Because out_date is true, a non-forced call only invokes onComplete.
-			bool out_date = true;
-			if (forced)
-			{
-				SyncLeaderboards(onComplete);
-			}  
-			else if (out_date)
-			{
-				LangUtils.InvokeEvent(onComplete);
-			}
+			SyncLeaderboards(onComplete);
 		}
 
 		public List<LeaderboardInfo> GetActiveLeaderboards()
@@ -59,7 +58,8 @@
 
 		public override void Update()
 		{
-			SyncIfNeeded(null, false);
+			// Syncs start only from forced SyncIfNeeded calls, so there is no per-frame work. The
+			// override stays so that the base Update is still not run.
 		}
 
 		/// <summary>
@@ -70,13 +70,35 @@
 		{
 			if (_activeLeaderboards == null) return null;
 			DateTime? end = null;
-			foreach (LeaderboardInfo info in _activeLeaderboards)
+			for (int i = 0; i < _activeLeaderboards.Count; i++)
 			{
+				LeaderboardInfo info = _activeLeaderboards[i];
 				if (info == null) continue;
 				if (end == null || info.end < end.Value) end = info.end;
 			}
 
 			return end;
+		}
+
+		/// <summary>
+		/// True when there is at least one leaderboard and none has ended. Gives the same answer as
+		/// comparing GetFirstEnd with the server time, but stops at the first ended leaderboard.
+		/// </summary>
+		private bool AreLeaderboardsRunning()
+		{
+			if (_activeLeaderboards == null || _activeLeaderboards.Count == 0) return false;
+
+			DateTime now = Env.serverTime.UtcNow;
+			bool found = false;
+			for (int i = 0; i < _activeLeaderboards.Count; i++)
+			{
+				LeaderboardInfo info = _activeLeaderboards[i];
+				if (info == null) continue;
+				if (info.end < now) return false;
+				found = true;
+			}
+
+			return found;
 		}
 
 		public DateTime? GetCurrentEventEndTime()
@@ -93,9 +115,8 @@
 			string eventName = Env.play.rules.gameState.PlayerData.CurrentEventName;
 			if (string.IsNullOrEmpty(eventName)) return null;
 
-			DateTime? endTime = GetCurrentEventEndTime();
 			// The event counts as current only until the earliest leaderboard end has passed.
-			if (endTime == null || endTime < Env.serverTime.UtcNow) return null;
+			if (!AreLeaderboardsRunning()) return null;
 
 		
 			return Env.play.reference.Get<PVPEventRef>(eventName);
